Registering a handler for a config file re-notifies every handler already registered for that file, not just the new one. Each registration is supposed to deliver the current content once to the client that just subscribed. Today, existing clients get a spurious "config changed" callback with content that has not changed. This can make them reload or reapply settings for nothing.

AddConfigMonitor hooks the new handler onto the file's entry and then signals the initial state. It does this by calling OnChanged with a synthetic FileSystemEventArgs built from ProductPaths.ConfigPath and the file name. OnChanged reads the file and calls _monitoredConfigs[e.Name].Dispatch(fileContent). Dispatch probably raises ConfigChanged on the entry, and the entry invokes ConfigChanged with a new ConfigChangedEventArgs. So the initial read goes to every subscriber of that entry, not only to the one just added. The comment "always notify the initial state of config" is about the new monitor, but the code notifies all of them.

Suppose handlers A and B register for "monitor-test.json" in that order and the file holds "{}". Today A is called once with "{}" when it registers. When B registers, A and B are both called with "{}". A has now seen the same content twice with no change on disk. With a third registration, A gets three callbacks and B two. After the fix, A and B each get exactly one initial callback with "{}". Real watcher events still reach both through Dispatch.

The cleanest fix is to keep the watcher path as it is and stop routing the initial notification through it. AddConfigMonitor should read the file itself and invoke only the handler it was given. I pass the entry as sender, because that is what subscribers get from Dispatch, so a handler sees the same sender either way. The file reading in OnChanged, with its File.Exists check, the retry loop and the two catch clauses, goes into a small private helper. OnChanged and AddConfigMonitor then share that helper instead of each carrying a copy. I leave GetConfig alone. Its error handling differs slightly, with no separate FileNotFoundException message, and this task is not about that.

Another option is to keep calling OnChanged but pass the handler through so Dispatch can be skipped. That would mean either changing ConfigMonitorEntry or giving OnChanged a second meaning that the watcher never uses. Reading directly is simpler and keeps OnChanged as a pure watcher callback.

The edge cases carry over. If the file is missing or cannot be read after the retries, the new handler still gets an empty string, as it did before. If the same delegate is registered twice, it is attached twice, so later file changes reach it twice. Its initial callback now comes once per registration instead of once per attached copy. An exception thrown by the new handler still propagates out of AddConfigMonitor. An exception thrown by an earlier handler can no longer surface there, because earlier handlers are not called. The parallel registration over distinct file names is unaffected, since each file has one handler and it still gets one initial value. A test should register two handlers on one file and check that the first receives exactly one initial notification while the second also receives one with the file's content. A change on disk should then reach both.

@@ -84,10 +84,13 @@
             }
 
             //Add the client (hook up its handler to the configuration change event
-            _monitoredConfigs[configFile].ConfigChanged += handler;
+            ConfigMonitorEntry entry = _monitoredConfigs[configFile];
+            entry.ConfigChanged += handler;
 
-            // When add a new monitor, always notify the initial state of config
-            OnChanged(null, new FileSystemEventArgs(WatcherChangeTypes.Changed, ProductPaths.ConfigPath, configFile));
+            // When add a new monitor, notify only that client of the initial state of config;
+            // clients registered earlier for the same file already received it
+            string configPath = Path.Combine(ProductPaths.ConfigPath, configFile);
+            handler(entry, new ConfigChangedEventArgs { data = ReadMonitoredConfig(configPath) });
         }
 
         public static void RemoveConfigMonitor(string configFile, ConfigChangedEventHandler handler)
@@ -116,6 +119,29 @@
             return _maxFileAccessRetry > 0 && attempted >= _maxFileAccessRetry;
         }
 
+        private static string ReadMonitoredConfig(string configPath)
+        {
+            string fileContent = string.Empty;
+            if (File.Exists(configPath))
+            {
+                try
+                {
+                    fileContent = DALVERA.Common.Helper.Retry.Do(() => File.ReadAllText(configPath),
+                            TimeSpan.FromMilliseconds(_fileAccessRetryInterval), CancellationToken.None, ExitRetry);
+                }
+                catch (FileNotFoundException)
+                {
+                    Trace.WriteLine("Config file " + configPath + " can't be found.");
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                }
+            }
+
+            return fileContent;
+        }
+
         private static void OnChanged(object source, FileSystemEventArgs e)
         {
             if (e.ChangeType == WatcherChangeTypes.Changed)
@@ -123,27 +149,9 @@
                 //Notify clients monitoring for this file
                 if (_monitoredConfigs.ContainsKey(e.Name))
                 {
-                    string fileContent = string.Empty;
-                    if (File.Exists(e.FullPath))
-                    {
-                        try
-                        {
-                            fileContent = DALVERA.Common.Helper.Retry.Do(() => File.ReadAllText(e.FullPath),
-                                    TimeSpan.FromMilliseconds(_fileAccessRetryInterval), CancellationToken.None, ExitRetry);
-                        }
-                        catch (FileNotFoundException)
-                        {
-                            Trace.WriteLine("Config file " + e.FullPath + " can't be found.");
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.WriteLine(ex);
-                        }
-                    }
-
                     // Clients are notified even when the file is missing or unreadable, and then
                     // they get an empty string.
-                    _monitoredConfigs[e.Name].Dispatch(fileContent);
+                    _monitoredConfigs[e.Name].Dispatch(ReadMonitoredConfig(e.FullPath));
                 }
             }
         }
